The spec-loading handler repeats the same work over and over. Every value transfer from the break-line workbook to the spec sheet is written out as its own four-step sequence of activate, copy, activate, paste values. The two loops that restyle break lines are identical apart from the fill colour. The two fill colours appear as bare numbers in four places. Any change to the styling or the paste behaviour therefore has to be made in several spots that can drift apart. The handler should say each of these things once, and its behaviour must stay exactly as it is.

Right now the handler moves four blocks of values from the opened break-line sheet into the mark sheet: A7 down to lastRow into B7, C3 into D3, C5 into D5, and C7 down to lastRow into D7. Each block is spelled out the same way. It calls `sheet_breaks.Activate()`, then `.Copy()` on the source range, then `sheet_mark.Activate()`, then `PasteSpecial(Excel.XlPasteType.xlPasteValues)` on the target cell. That adds up to sixteen near-identical lines. The only things that differ are the source corners and the target cell.

The restyling has the same shape. The loop over `normalHeightRowsNumbers` and the loop over `increasedHeightRowsNumbers` each run seven statements per row. Both copy B into C for the same row number, fill C:D, set the row height to 18.50, set the font to 14 points and bold, and centre C and D. The only difference is the colour assigned to `Interior.Color`. An existing comment even says so.

The colours 682978 and 12566463 each appear twice: once where column C of the source is tested, and once where the colour is painted onto the mark sheet. Only a Russian trailing comment says what each number means. If someone changes the detection colour and forgets the paint colour, the two drift apart and nothing catches it.

I want each idea stated once. I will add two named constants for the fill colours, one for normal break lines and one for taller ones, and use them in the detection `if`/`else if` and in the styling. I will add one private static helper that takes the source sheet, the two corners of the source range, the target sheet and the target cell. It performs the same activate, copy, activate, paste-values sequence.

The second corner is an `object` so that I can pass `Type.Missing` for the single-cell copies of C3 and C5, just as the present lines pass it to `Range`. A second private static helper takes both sheets, the row number and a colour, and does what either loop body does now. Both loops then shrink to one call each.

I keep the two loops rather than merging the lists into one sequence of row/colour pairs. Merging would also work, and the rows in the two lists can never coincide, because each row lands in at most one list through the `else if`. But keeping two loops keeps the order of Excel operations identical: all normal rows first, then all taller rows. It is also the smaller change. Likewise, the detection still reads `Interior.Color` per branch exactly as it does now. I am only naming the numbers there, not restructuring the scan.

Inside the styling helper I compute the row string once and keep the C:D range in a local. Font size, bold and fill are set on that range, as before. The current code centres C and D through two separate single-cell ranges. I set `HorizontalAlignment` once on the C:D range instead. Applying `xlHAlignCenter` to a two-cell range gives each cell that alignment, so the result on the sheet is the same. `RowHeight` is still set through the C cell alone, and the value from column B of the source still goes into column C of the same row number on the mark sheet.

Sheet activation is the one thing that must not change quietly. Today the sequence begins with `sheet_breaks.Activate()` right after the optional AutoFill on `sheet_mark`, and it ends with `sheet_mark` active after the D7 paste. The styling then runs with the mark sheet active. Because the helper starts with `source.Activate()` and ends with `target.Activate()` before pasting, four consecutive calls produce exactly the same activation order.

The comment about sheets being "activated in turn around each Copy and PasteSpecial pair" becomes a description of what the helper does, so I reword it. The comment claiming the second loop "differs from the one above only in the fill color" no longer applies once both loops are single calls, so it goes. Its content, row height 18.5 and a bold 14-point font centred in C and D, moves into the comment on the styling helper.

Take a concrete case: lastRow is 10, row 7 of the source has fill 682978 in C, and row 9 has fill 12566463. Under the present lines, `normalHeightRowsNumbers` holds 7 and `increasedHeightRowsNumbers` holds 9. A7:A10 lands in B7:B10, C3 and C5 land in D3 and D5, and C7:C10 lands in D7:D10. Then C7 gets B7's value and C7:D7 is filled with 682978, and C9 gets B9's value and C9:D9 is filled with 12566463. Both rows are 18.5 high, bold, 14-point and centred. Under the new lines the constants carry the same values, the helper copies the same ranges to the same cells, and rows 7 and 9 end up with the same content and formatting.

Another case: a header row such as 3 carries 682978 in C. Today C3 of the mark sheet gets the source's B3 and is styled, after D3 has received the source's C3. Nothing in the new lines changes the order of the D3 paste and the later styling, so the outcome is the same.

Nothing outside this handler and the four new private members changes. The constructor used by the designer, the host stub and the test add-in is untouched. The helper and constant names are private to `Ribbon1`, so I should check that no other partial part of the class already declares members with those names. A test with a fake break-line sheet should pin down three things: which rows get which fill, the values that arrive in B, D3, D5 and D from row 7, and that the opened workbook, not the spec workbook, is the one closed at the end.

@@ -21,6 +21,11 @@
 {
     public partial class Ribbon1
     {
+        // Fill colors of break lines: looked up in column C of the break-line workbook and
+        // applied to columns C:D of the mark sheet.
+        private const int NormalBreakLineColor = 682978; // нормальные линии разрыва
+        private const int IncreasedBreakLineColor = 12566463; // увеличенные в высоту линии разрыва
+
         private void btnLoadSpec_Click(object sender, RibbonControlEventArgs e)
         {
             // Screen updating stays off for the whole run and is switched back on at the end on
@@ -61,9 +66,9 @@
                             // break lines as well as data rows from 7 on.
                             for (long rowCount = 3; rowCount <= lastRow; rowCount++)
                             {
-                                if (sheet_breaks.Range["C" + rowCount.ToString()].Interior.Color == 682978) // нормальные линии разрыва
+                                if (sheet_breaks.Range["C" + rowCount.ToString()].Interior.Color == NormalBreakLineColor) // нормальные линии разрыва
                                     normalHeightRowsNumbers.Add(rowCount);
-                                else if (sheet_breaks.Range["C" + rowCount.ToString()].Interior.Color == 12566463) // увеличенные в высоту линии разрыва
+                                else if (sheet_breaks.Range["C" + rowCount.ToString()].Interior.Color == IncreasedBreakLineColor) // увеличенные в высоту линии разрыва
                                     increasedHeightRowsNumbers.Add(rowCount);
                             }
                             sheet_mark.Activate();
@@ -72,53 +77,20 @@
                             // already hold the formulas and the fill is skipped.
                             if (lastRow > 8)
                                 sheet_mark.Range["A8", "F8"].AutoFill(sheet_mark.Range["A8", "F" + lastRow], Microsoft.Office.Interop.Excel.XlAutoFillType.xlFillCopy); // копируем формулы в строках
-                            sheet_breaks.Activate();
-                            // The source and target sheets are activated in turn around each Copy
-                            // and PasteSpecial pair. Pasting values only keeps the target's own
-                            // formatting and the formulas filled in above.
-                            sheet_breaks.Range["A7", "A" + lastRow].Copy();
-                            sheet_mark.Activate();
-                            sheet_mark.Range["B7", Type.Missing].PasteSpecial(Excel.XlPasteType.xlPasteValues); // вставляем столбцы обозначения листа
-                            sheet_breaks.Activate();
+                            // Each block is copied with the source sheet active and pasted with the
+                            // target sheet active, leaving the mark sheet active at the end. Pasting
+                            // values only keeps the target's own formatting and the formulas filled
+                            // in above.
+                            CopyValuesBetweenSheets(sheet_breaks, "A7", "A" + lastRow, sheet_mark, "B7"); // вставляем столбцы обозначения листа
                             // Only the single cells C3 and C5 are carried over to D3 and D5.
-                            sheet_breaks.Range["C3", Type.Missing].Copy();
-                            sheet_mark.Activate();
-                            sheet_mark.Range["D3", Type.Missing].PasteSpecial(Excel.XlPasteType.xlPasteValues);
-                            sheet_breaks.Activate();
-                            sheet_breaks.Range["C5", Type.Missing].Copy();
-                            sheet_mark.Activate();
-                            sheet_mark.Range["D5", Type.Missing].PasteSpecial(Excel.XlPasteType.xlPasteValues);
-                            sheet_breaks.Activate();
-                            sheet_breaks.Range["C7", "C" + lastRow].Copy();
-                            sheet_mark.Activate();
-                            sheet_mark.Range["D7", Type.Missing].PasteSpecial(Excel.XlPasteType.xlPasteValues);
+                            CopyValuesBetweenSheets(sheet_breaks, "C3", Type.Missing, sheet_mark, "D3");
+                            CopyValuesBetweenSheets(sheet_breaks, "C5", Type.Missing, sheet_mark, "D5");
+                            CopyValuesBetweenSheets(sheet_breaks, "C7", "C" + lastRow, sheet_mark, "D7");
 
                             foreach (long rowNumber in normalHeightRowsNumbers) // обрабатываем линии обычной высоты
-                            {
-                                // The label from column B of the source row goes into column C of
-                                // the same row number on the mark sheet, so the row numbers line
-                                // up between the two sheets.
-                                sheet_mark.Range["C" + rowNumber.ToString(), Type.Missing].Value = sheet_breaks.Range["B" + rowNumber.ToString(), Type.Missing].Value;
-                                sheet_mark.Range["C" + rowNumber.ToString(), "D" + rowNumber.ToString()].Interior.Color = 682978;
-                                sheet_mark.Range["C" + rowNumber.ToString(), Type.Missing].RowHeight = 18.50;
-                                sheet_mark.Range["C" + rowNumber.ToString(), "D" + rowNumber.ToString()].Font.Size = 14;
-                                sheet_mark.Range["C" + rowNumber.ToString(), "D" + rowNumber.ToString()].Font.Bold = true;
-                                sheet_mark.Range["C" + rowNumber.ToString(), Type.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                                sheet_mark.Range["D" + rowNumber.ToString(), Type.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                            }
+                                FormatBreakLineRow(sheet_mark, sheet_breaks, rowNumber, NormalBreakLineColor);
                             foreach (long rowNumber in increasedHeightRowsNumbers) // обрабатываем линии увеличенной высоты
-                            {
-                                sheet_mark.Range["C" + rowNumber.ToString(), Type.Missing].Value = sheet_breaks.Range["B" + rowNumber.ToString(), Type.Missing].Value;
-                                // This loop differs from the one above only in the fill color.
-                                // Both use row height 18.5 and a bold 14-point font centered in C
-                                // and D.
-                                sheet_mark.Range["C" + rowNumber.ToString(), "D" + rowNumber.ToString()].Interior.Color = 12566463;
-                                sheet_mark.Range["C" + rowNumber.ToString(), Type.Missing].RowHeight = 18.50;
-                                sheet_mark.Range["C" + rowNumber.ToString(), "D" + rowNumber.ToString()].Font.Size = 14;
-                                sheet_mark.Range["C" + rowNumber.ToString(), "D" + rowNumber.ToString()].Font.Bold = true;
-                                sheet_mark.Range["C" + rowNumber.ToString(), Type.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                                sheet_mark.Range["D" + rowNumber.ToString(), Type.Missing].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                            }
+                                FormatBreakLineRow(sheet_mark, sheet_breaks, rowNumber, IncreasedBreakLineColor);
                         }
                         // The opened workbook is made active so that ActiveWorkbook.Close closes
                         // it and not the spec workbook. Alerts are turned off so no save prompt
@@ -141,5 +113,30 @@
             }
             Globals.ThisAddIn.Application.ScreenUpdating = true;
         }
+
+        // Activates the source sheet and copies the range from firstCell to lastCell (Type.Missing
+        // for a single cell), then activates the target sheet and pastes values only at targetCell.
+        private static void CopyValuesBetweenSheets(Excel.Worksheet source, string firstCell, object lastCell, Excel.Worksheet target, string targetCell)
+        {
+            source.Activate();
+            source.Range[firstCell, lastCell].Copy();
+            target.Activate();
+            target.Range[targetCell, Type.Missing].PasteSpecial(Excel.XlPasteType.xlPasteValues);
+        }
+
+        // The label from column B of the source row goes into column C of the same row number on
+        // the mark sheet, so the row numbers line up between the two sheets. Columns C and D are
+        // then filled with the given color, bold 14-point and centered, with row height 18.5.
+        private static void FormatBreakLineRow(Excel.Worksheet sheet_mark, Excel.Worksheet sheet_breaks, long rowNumber, int color)
+        {
+            string row = rowNumber.ToString();
+            sheet_mark.Range["C" + row, Type.Missing].Value = sheet_breaks.Range["B" + row, Type.Missing].Value;
+            Excel.Range breakLine = sheet_mark.Range["C" + row, "D" + row];
+            breakLine.Interior.Color = color;
+            sheet_mark.Range["C" + row, Type.Missing].RowHeight = 18.50;
+            breakLine.Font.Size = 14;
+            breakLine.Font.Bold = true;
+            breakLine.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+        }
     }
 }
